A Clickable only reacts when the ray hits its own transform. When the object's collider sits on a child, such as a mesh or helmet under the root, clicks on it are ignored. There should be an opt-in way to make clicks on descendants count, while the current strict behaviour stays the default.

In Update, after the raycast, the click is accepted only when `hit.transform.name == transform.name` and the hash codes of the two transforms match. In practice that means the collider hit must belong to exactly the GameObject carrying the Clickable. In Unity, models often put their colliders on child objects. For these, the ray reports the child's transform, the check fails, and neither OnInputEvent nor clickListenerBehaviour.OnClick runs. One caller attaches the component to a `head` object of a character, where colliders on sub-parts are quite plausible.

I want a public boolean field, `includeChildren`, that defaults to false and shows up in the inspector. When it is set, a hit also counts if `hit.transform.IsChildOf(transform)`. I am keeping the existing name-and-hash test exactly as it is and OR-ing the child test with it, so nothing changes for anyone who leaves the flag off. The other obvious route would be to walk up from the hit transform using GetComponentInParent<Clickable>. That would change which component claims a click when Clickables are nested, and it is more than this needs. IsChildOf answers exactly "is this hit under me". It also returns true for the transform itself, which is harmless because that case already passes.

Take a root "Enemy" with a child "Helmet" that holds the collider, and a click that lands on the Helmet. Today the condition is false and nothing fires beyond the "Touch Detected on : Helmet" log. With includeChildren left false, the result is the same. With it true, OnInputEvent("Helmet") runs and then OnClick. `go` is still the hit object, so the callback receives the child's name. That is the object actually touched, and it keeps the existing argument for direct hits. A click straight on "Enemy" gives OnInputEvent("Enemy") whatever the flag's value.

Nesting is the edge case. If both a parent and a child carry Clickable and the parent has includeChildren set, a hit on the child fires both, because each component runs its own Update. A test should pin down that a child hit is ignored when the flag is off, accepted when it is on, and that a hit on an unrelated object with the same name is still rejected. The comment above the check has to be reworded so it describes the new rule.

@@ -20,6 +20,9 @@
     public delegate void WorkCompletedCallBack(string result);
 
     public InputEvenListener clickListenerBehaviour;
+
+    // When enabled, a click on any child collider of this object also counts as a click on it.
+    public bool includeChildren = false;
 
     private delegate bool InputDelegate();
     private InputDelegate inputDelegate;
@@ -106,11 +109,13 @@
             {
                 go = hit.transform.gameObject;                
                 Debug.Log("Touch Detected on : " + go.name);
-                // The click counts only when the hit transform is this object's own transform, not
-                // just one with the same name.
+                // The click counts when the hit transform is this object's own transform, not
+                // just one with the same name, or, if includeChildren is set, one of its descendants.
                 bool isSameTransform = hit.transform.GetHashCode() == transform.GetHashCode();
-                
-                if (hit.transform.name == transform.name && isSameTransform)
+                bool isOwnTransform = hit.transform.name == transform.name && isSameTransform;
+                bool isChildTransform = includeChildren && hit.transform.IsChildOf(transform);
+
+                if (isOwnTransform || isChildTransform)
                 {   
                     // OnInputEvent runs before clickListenerBehaviour, and clickListenerBehaviour
                     // must be assigned or a matching click throws.
